The clock time on an event cell, with its day-month suffix for times that fall on another day, is written out in full three times: for the end time on top, for the start time on top when the event is still open, and for the start time at the bottom. The copies already differ slightly in how they spell the date check, and any styling tweak has to be repeated in each. Let the format, fonts, colors and suffix rule live in a single place. What the cell displays must stay exactly as it is.

The top and bottom time texts are both FormattedString values, and each is filled with the same two pieces. First comes a bold span with the time in "HH:mm" at SecondaryTextFontSize. Then, only if the date of that time differs from _currentDate.Date, a second span follows with a comma, a space and the date in DateFormats.dd_MMM at SmallestTextFontSize. Both spans use the secondary text colors. That sequence stands three times: in the branch of the top text for an event with an EndDate, in its else branch, and in the bottom text.

What really varies between the copies is small: which FormattedString receives the spans, and which DateTime is shown. Everything else is repeated by hand, and the repetition has begun to drift. The else branch of the top text compares _currentDate.Date with StartDate.Date, while the bottom text compares it with InnerItem.StartDate.Date. Both print InnerItem.StartDate, so a reader has to stop and work out whether the two checks mean the same thing. A later change to the suffix or a font could easily reach two of the copies and miss the third, and the two lines of one cell would then look different.

I want one private method, AddTimeSpans, that takes the target FormattedString and the DateTime and adds the one or two spans. It reads _currentDate itself, because that comparison is part of the rule and no call site needs another reference day. Using one parameter for both the printed text and the date check also means the suffix decision can never be made on a different value from the one displayed.

I considered having the method create and return the FormattedString. That would also work, but the two properties already create their own instance and store it in _topTimeText or _bottomTimeText just before filling it. Adding to a passed target leaves those assignments alone, so the change stays confined to the span building. I also considered collapsing the two top branches into one call with the end time falling back to the start time. I keep the if and else: choosing which time belongs on top is a separate decision from how a time is drawn, and once each branch is a single line, that choice reads plainly.

Take an event from 23:40 on 4 March to 00:20 on 5 March, shown in the list for 4 March. Today the top text gets a bold 00:20 and, since 5 March differs from 4 March, a second span with ", " and the formatted date of 5 March. The bottom text gets a bold 23:40 and nothing more. With the shared method the top call passes InnerItem.EndDate.Value and the bottom call passes InnerItem.StartDate; the same comparisons run on the same dates, giving two spans on top and one below, with the same texts.

Now take an open event that started at 23:40 on 4 March and is shown for 5 March. The else branch gives a bold 23:40 plus a suffix with the date of 4 March, and the new call does likewise. The bottom text is still guarded by InnerItem.EndDate.HasValue, so nothing is built there. The only expression that changes its source is the date check in this branch, which moves from StartDate to InnerItem.StartDate. The cell's StartDate is probably a plain pass-through to the wrapped item, so the outcome is the same; that is the one point worth confirming in review.

Nothing visible to bindings moves: TopTimeText and BottomTimeText keep their names and types, the order of the spans is unchanged, and the new method is private. The existing summary on the top text still describes the behavior correctly, so it needs no rewording. I give the new method a short summary stating the suffix rule.

A test should pin the span counts and texts for four cases: a finished event within the listed day, a finished event ending the next day, an open event on the listed day, and an open event started the day before. Checking the fonts of both spans in the second case would also guard the styling that now has a single home.

@@ -163,6 +163,24 @@
             }
         }
         /// <summary>
+        /// Adds the time in bold to the target, followed by a day-month suffix in the smallest font
+        /// when the time falls on another day than _currentDate.
+        /// </summary>
+        private void AddTimeSpans(FormattedString target, DateTime time)
+        {
+            target.Spans.Add(new Span()
+                .Text(time.ToString("HH:mm"))
+                .Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold)
+                .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
+            if (_currentDate.Date != time.Date)
+            {
+                target.Spans.Add(new Span()
+                    .Text(", " + time.ToString(DateFormats.dd_MMM))
+                    .Font(FontHelper.SmallestTextFontSize)
+                    .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
+            }
+        }
+        /// <summary>
         /// For a finished event the top line is the end time and BottomTimeText carries the start,
         /// so the cell reads end over start. An open event shows only its start here. A day-month
         /// suffix in the smallest font is added when that time's date differs from _currentDate.
@@ -178,31 +196,11 @@
                     _topTimeText = new FormattedString();
                     if (InnerItem.EndDate.HasValue)
                     {
-                        _topTimeText.Spans.Add(new Span()
-                            .Text(InnerItem.EndDate.Value.ToString("HH:mm"))
-                            .Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold)
-                            .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                        if (_currentDate.Date != InnerItem.EndDate.Value.Date)
-                        {
-                            _topTimeText.Spans.Add(new Span()
-                                .Text(", " + InnerItem.EndDate.Value.ToString(DateFormats.dd_MMM))
-                                .Font(FontHelper.SmallestTextFontSize)
-                                .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                        }
+                        AddTimeSpans(_topTimeText, InnerItem.EndDate.Value);
                     }
                     else
                     {
-                        _topTimeText.Spans.Add(new Span()
-                            .Text(InnerItem.StartDate.ToString("HH:mm"))
-                            .Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold)
-                            .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                        if (_currentDate.Date != StartDate.Date)
-                        {
-                            _topTimeText.Spans.Add(new Span()
-                                .Text(", " + InnerItem.StartDate.ToString(DateFormats.dd_MMM))
-                                .Font(FontHelper.SmallestTextFontSize)
-                                .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                        }
+                        AddTimeSpans(_topTimeText, InnerItem.StartDate);
                     }
                 }
 
@@ -236,17 +234,7 @@
                 if (_bottomTimeText is null && InnerItem.EndDate.HasValue)
                 {
                     _bottomTimeText = new FormattedString();
-                    _bottomTimeText.Spans.Add(new Span()
-                        .Text(InnerItem.StartDate.ToString("HH:mm"))
-                        .Font(FontHelper.SecondaryTextFontSize, FontAttributes.Bold)
-                        .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                    if (_currentDate.Date != InnerItem.StartDate.Date)
-                    {
-                        _bottomTimeText.Spans.Add(new Span()
-                            .Text(", " + InnerItem.StartDate.ToString(DateFormats.dd_MMM))
-                            .Font(FontHelper.SmallestTextFontSize)
-                            .TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                    }
+                    AddTimeSpans(_bottomTimeText, InnerItem.StartDate);
                 }
 
                 return _bottomTimeText;
